The device-adding checks only answer yes or no. IsEnableAddITDevice also folds IT, UW and DP devices into a single answer. A screen can learn that something is free, but not which kind it is or how many are left, so it cannot show a remaining number or switch off a kind that has run out.

We want to be able to ask, for a numeric device type, how many enabled devices not yet in use remain. An unknown type should give zero. The existing yes/no checks must keep giving the answers they give today.

IsEnableAddITDevice walks up to three arrays, m_sITComPortArray, m_sUWAVERComPortArray and m_sDP1ComPortArray, and sets its result to true at the first entry that is Enabled and not Used. IsEnableAddFSW and IsEnableAddTempFSW do the same on one array each. All five loops apply one test, and all of them throw away everything except whether it ever succeeded.

That loses two facts. The first is the quantity: one free FS device and ten free FS devices both come back as true. The second is the kind: when IsEnableAddITDevice says true, the caller cannot tell whether the free device is an IT, a UW or a DP one. The data for both is in the arrays at that moment, so the gap lies only in what these methods report.

It matters because the add dialogs decide what to offer from these checks. With only a combined boolean, a dialog can enable or disable adding as a whole. It cannot say that two devices are left, nor stop offering DP once the last DP device is taken, unless it loops over the arrays itself and repeats the rule for what counts as free.

The question should be put in terms the program already uses. The class comment says the lookup helpers take a numeric device type, and the dialogs already pass 1 when they want an FSW port. So I add GetEnableAddDeviceCount, which takes that number: 0 and 2 mean IT, 1 and 3 mean FS, 10 and 12 mean UW, 20 and 22 mean DP. A caller holding a device type can pass it straight in without learning a second way of naming kinds.

I consider giving IsEnableAddITDevice an optional type argument instead. That would answer which kind is free, but still not how many, and it would leave FS devices behind a separate method with a different shape. A count answers both questions, and a caller who wants a boolean only has to compare it with zero.

I also consider a separate count method per kind, in the manner of the existing checks. Four public methods differing only in the array they read would push the choice of method onto every caller, which would then need its own switch over the device type. One method with that switch inside keeps the mapping in one place.

The counting itself goes into a small private helper, CountEnableAddDevices, which takes an array and applies the Enabled and not Used test. The yes/no checks then compare a count with zero. If I left their loops alone, the meaning of a free device would stand in six places, and a later change to it could make the number and the boolean disagree. Sharing the test rules that out.

As a first example, take two IT entries that are both Enabled and both Used, one UW entry that is Enabled and not Used, and no DP entries. Today IsEnableAddITDevice finds nothing in the IT loop, succeeds in the UW loop and returns true, and that is all the caller learns. With the new lines it still returns true, while the count is 0 for type 0, 1 for type 10 and 0 for type 20, so the caller knows that only a UW device can be added.

As a second example, take three FS entries: one Enabled and free, one Enabled and Used, one not Enabled and not Used. IsEnableAddFSW returns true today because of the first entry, and it returns true afterwards because the count for type 1 is 1. Once the first entry is marked Used, the count drops to 0 and the check turns false, as it does at present.

Empty arrays need no special handling. UBound gives -1 for an array with no elements, so the helper's loop never starts and the count is 0, which makes the checks false just as now. This is a normal state, since the individual-device dialog assigns a zero-length array to m_sTempFSWComPortArray. The helper keeps using UBound, so an array that was never assigned fails in the same call as before rather than quietly counting as empty.

The order of work in IsEnableAddITDevice deserves care. I keep the two if blocks that guard the UW and DP parts, so the UW array is still consulted only when no IT device is free, and the DP array only when neither earlier kind has one. Adding three counts together would be shorter, but it would read arrays that the present code skips. What does change is that each array is now read to its end instead of to the first hit. That is a few more flag comparisons over what is probably a short device list, and nothing in the loop has a side effect.

The temporary FSW array has no numeric type of its own. Types 1 and 3 have to mean the regular array, or the number would not agree with IsEnableAddFSW. So IsEnableAddTempFSW hands its array directly to the private helper, and I don't invent a type number for it. For UW the figure is entries in the array, meaning devices and not channels, and I say so in the method's comment because a reader could otherwise expect channels. A type outside the eight known values gives 0, which reads naturally as nothing of that sort being available to add.

No signature changes and no existing name moves, so present callers compile as they are and get the same booleans. The comment on IsEnableAddITDevice says it stops at the first hit; that has to become the first kind with a free device, since the scan within one kind no longer stops early. The class comment should also mention the new count, because it lists what the methods here do with the Enabled and Used flags.

A test should fill the four arrays with a mix of enabled, used and disabled entries and pin the count for each of the eight types, including that both numbers of a pair agree. It should check 0 for an unknown type such as 5 and for empty arrays. It should also pin IsEnableAddITDevice for a free device of each kind alone and for none at all, and show that a free entry in the temporary FSW array affects only IsEnableAddTempFSW and not the count for type 1.

@@ -4,7 +4,8 @@
  * ListupVCP.gITVCPItemList and merges it into the stored list m_USBITInfo. PrepareComPortInfo then
  * splits m_VCPITDevicesInfo by the first two characters of each Type ("IT", "UW", "DP", "FS") into
  * per-kind arrays. The IsEnableAdd* and Set*Used methods read and update those arrays through
- * their Enabled and Used flags. Lookup helpers map a device ID and a numeric device type to a
+ * their Enabled and Used flags, and GetEnableAddDeviceCount gives the number of free devices for
+ * a numeric device type. Lookup helpers map a device ID and a numeric device type to a
  * port, index, group or name, and KeyEvent injects a single keyboard event.
  */
 using Microsoft.VisualBasic;
@@ -601,8 +602,54 @@
 		}
 
 		/// <summary>
+		/// Returns how many devices of a numeric device type can still be added, that is, entries
+		/// that are Enabled and not Used. Types 0/2 count IT, 1/3 FS, 10/12 UW and 20/22 DP; any
+		/// other type gives 0. For UW the result is the number of devices, not of channels.
+		/// </summary>
+		public static int GetEnableAddDeviceCount(int nDeviceType)
+		{
+			switch (nDeviceType)
+			{
+				case 0:
+				case 2:
+					return CountEnableAddDevices(m_sITComPortArray);
+				case 1:
+				case 3:
+					return CountEnableAddDevices(m_sFSWComPortArray);
+				case 10:
+				case 12:
+					return CountEnableAddDevices(m_sUWAVERComPortArray);
+				case 20:
+				case 22:
+					return CountEnableAddDevices(m_sDP1ComPortArray);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts the entries of one port array that are Enabled and not Used. All the IsEnableAdd*
+		/// checks rest on this test.
+		/// </summary>
+		private static int CountEnableAddDevices(USBIT_DATA[] udtDevices)
+		{
+			int nCount = 0;
+			// If PrepareComPortInfo left an array empty, UBound gives -1 and the count stays 0.
+			int loopTo = Information.UBound(udtDevices, 1);
+			for (int i = 0; i <= loopTo; i++)
+			{
+				if (udtDevices[i].Enabled & !udtDevices[i].Used)
+				{
+					nCount++;
+				}
+			}
+
+			return nCount;
+		}
+
+		/// <summary>
 		/// Returns true if at least one IT, UW or DP device is both Enabled and not Used. It checks
-		/// the kinds in that order and stops at the first hit.
+		/// the kinds in that order and stops at the first kind that has a free device.
 		/// </summary>
 		public static bool IsEnableAddITDevice()
 		{
@@ -610,33 +657,13 @@
 			functionReturnValue = false;
 
 			// ↓IT
-			{
-				// If PrepareComPortInfo left an array empty, UBound gives -1 and that kind adds
-				// nothing.
-				int loopTo = Information.UBound(m_sITComPortArray, 1);
-				for (int i = 0; i <= loopTo; i++)
-				{
-					if (m_sITComPortArray[i].Enabled & !m_sITComPortArray[i].Used)
-					{
-						functionReturnValue = true;
-						break;
-					}
-				}
-			}
+			functionReturnValue = GetEnableAddDeviceCount(0) > 0;
 
 			// ↓UWAVE-T QT用
 			if (!functionReturnValue)
 			{
 				// The UW array is searched only if no free IT device was found.
-				int loopTo1 = Information.UBound(m_sUWAVERComPortArray, 1);
-				for (int i = 0; i <= loopTo1; i++)
-				{
-					if (m_sUWAVERComPortArray[i].Enabled & !m_sUWAVERComPortArray[i].Used)
-					{
-						functionReturnValue = true;
-						break;
-					}
-				}
+				functionReturnValue = GetEnableAddDeviceCount(10) > 0;
 			}
 
 			// ↓UWAVE DP1-USB A8005
@@ -644,15 +671,7 @@
 			{
 				// The DP array is the last one checked, so the method returns false only when all
 				// three kinds have no free device.
-				int loopTo2 = Information.UBound(m_sDP1ComPortArray, 1);
-				for (int i = 0; i <= loopTo2; i++)
-				{
-					if (m_sDP1ComPortArray[i].Enabled & !m_sDP1ComPortArray[i].Used)
-					{
-						functionReturnValue = true;
-						break;
-					}
-				}
+				functionReturnValue = GetEnableAddDeviceCount(20) > 0;
 			}
 
 			return functionReturnValue;
@@ -666,17 +685,7 @@
 			bool functionReturnValue = default;
 			functionReturnValue = false;
 
-			{
-				int loopTo = Information.UBound(m_sFSWComPortArray, 1);
-				for (int i = 0; i <= loopTo; i++)
-				{
-					if (m_sFSWComPortArray[i].Enabled & !m_sFSWComPortArray[i].Used)
-					{
-						functionReturnValue = true;
-						break;
-					}
-				}
-			}
+			functionReturnValue = GetEnableAddDeviceCount(1) > 0;
 
 			return functionReturnValue;
 		}
@@ -690,17 +699,8 @@
 			bool functionReturnValue = default;
 			functionReturnValue = false;
 
-			{
-				int loopTo = Information.UBound(m_sTempFSWComPortArray, 1);
-				for (int i = 0; i <= loopTo; i++)
-				{
-					if (m_sTempFSWComPortArray[i].Enabled & !m_sTempFSWComPortArray[i].Used)
-					{
-						functionReturnValue = true;
-						break;
-					}
-				}
-			}
+			// The temporary array has no device type of its own, so it is counted directly.
+			functionReturnValue = CountEnableAddDevices(m_sTempFSWComPortArray) > 0;
 
 			return functionReturnValue;
 		}
